Taxi-fleet tasks can only be copied one at a time: the copy call takes a single id, so repeating a group of tasks takes one request per task, and a wrong id halfway leaves part of the group copied. We want to copy several tasks with one PUT to `copy`, sending a list of ids and getting back which copy belongs to which task. An unknown id should be named in the 400, and then nothing is copied. A repeated id counts once, an empty list is refused, and at most 50 tasks go in one call. Single copy stays as it is.

The copy action today is built around exactly one task. `PutCopy` takes an `int id`, reads the original through `taxiTicketRepository`, answers with a 400 if there is none, clones it, replaces `CreatedBy` with the current employee, saves through `BaseTicketRepository` and returns the new id. Nothing in it accepts a group, so a client that wants five tasks repeated has to send five requests.

The number of requests is the smaller half of the problem. The larger half is that the check for a missing task happens separately in each request. Say tasks 11 and 13 exist and 12 does not, and the client wants all three. Under the present lines the call for 11 saves a copy, the call for 12 gets "Переданы некорректные данные.", and the client must then decide whether to go on with 13 or clean up the copy of 11. The server never learns that the three belong together, so it cannot help.

I want an action that takes the whole list and separates reading from writing. It first reads every original, and only when all of them are found does it clone and save the first one. With 11, 12 and 13 the new action reads 11, fails to find 12 and returns a 400 whose text is "Переданы некорректные данные. Задача 12 не найдена.", with no copy saved. With 11 and 13 it saves two copies and returns two pairs; if the saves hand out 101 and 102, the pairs are 11 with 101 and 13 with 102.

The obvious alternative is to loop over the existing action's body: read, clone, save, next. That is shorter, but it brings the half-finished group back inside a single request, where it is even harder for the client to notice. Another is to skip unknown ids and return only what was copied. I reject that too, because the controller already treats an unknown id as bad input in both `Get` and `PutCopy`, and a silent gap would be out of line with them.

The result has to be more than a list of new ids. Since a repeated id counts once, the result can be shorter than the input, and matching by position would go wrong. A small record with `OriginalId` and `CopyId` makes the relation explicit and frees the client from relying on order. The input, by contrast, can stay a plain list of integers in the body; there is no second setting to carry, so a wrapper type would add nothing. I mark it with `[FromBody]` so that the source of the list is explicit.

Both copy actions must produce the same kind of copy, so the cloning, the author and the save belong in one private method that takes the original and the author. The current comments say that only `CreatedBy` is replaced and that `Initiator` stays as `Clone` produced it; that rule moves along with the code and then holds for one task and for many. The batch action asks `EmployeeService` for the current employee once and uses that employee for every copy. `PutCopy` now gets the employee just before cloning instead of just after, which probably makes no difference, since the clone does not depend on the employee. Its answer is still `Ok` with the new id.

The edges of the list need a decision each. A null or empty list gets the plain invalid-data message, since there is nothing to copy and an empty success would hide a client mistake. Repeated ids collapse through a `HashSet<int>`, so 11, 11, 13 gives two copies and not three. The upper bound is needed because each task costs a read and a save, one after another, inside one request. I set it at 50, and count distinct ids before anything is read: 50 different ids pass, 51 are refused, and 60 entries naming only 40 tasks pass.

One limit remains and I do not want to hide it. Reading everything first protects against unknown ids, not against a save that throws halfway. If the third save fails, the first two copies are probably already stored, unless the repository works inside a transaction that spans the request, which still has to be checked. I do not try to undo copies by hand here, because a clean-up of that sort could fail as well.

The invalid-data text already stands twice as a literal, in `Get` and in `PutCopy`, and the new action needs it for the empty list and as the start of the unknown-id message. A private constant keeps the wording the same everywhere, and the text that the two existing actions send does not change. The comment in `Get` says how `PutCopy` handles an unknown id, so it should also say that the batch action names the id. The file header and the class summary speak of a single copy and need the same care.

Tests should pin down the all-or-nothing reading first: with one unknown id among known ones, `SaveAsync` is never called and the 400 contains that id. Next come the pairs for two known tasks, one copy for a repeated id, refusal of null and empty lists, and the boundary at 50 and 51 distinct ids. For each copy, `CreatedBy` should be the caller while `Initiator` remains what the clone holds. Last, `PutCopy` needs a check that it still returns the bare new id and the unchanged message for a missing task.

@@ -1,9 +1,9 @@
 /*
  * Handles taxi-fleet tickets on top of TicketCommonController, which receives every dependency
- * except the taxi ticket repository. Get and PutCopy read through the taxi repository, so the card
- * maps to TaxiTicketDto. Put hands the whole save to the base's SaveTicket, along with a factory
- * for new tickets. The copy is written through the base ticket repository, which is the
- * base-ticket type.
+ * except the taxi ticket repository. Get, PutCopy and PutCopies read through the taxi repository,
+ * so the card maps to TaxiTicketDto. Put hands the whole save to the base's SaveTicket, along with
+ * a factory for new tickets. Every copy is written through the base ticket repository, which is
+ * the base-ticket type.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -19,7 +19,13 @@
 namespace BackOffice.API.Controllers;
 
 /// <summary>
-/// Задачи таксопарка: the card, its save (a copy of the same kind for each further contractor, as the tasks') and copy.
+/// A task that was copied, and the copy made of it.
+/// </summary>
+public record TaxiTicketCopyDto(int OriginalId, int CopyId);
+
+/// <summary>
+/// Задачи таксопарка: the card, its save (a copy of the same kind for each further contractor, as the tasks') and copy,
+/// of one task or of several at once.
 /// </summary>
 public class TaxiTicketController(
     IRepository<BaseTicket> baseTicketRepository,
@@ -53,13 +59,18 @@
         ticketEmailHelper, fileEntityHistoryRepository, baseDeleteValidationHelper, conversationTopicRepository, slackApiService,
         gitlabService, mobileNotificationHelper)
 {
+    private const string InvalidDataMessage = "Переданы некорректные данные.";
+
+    // Each task costs a read and a save within one request, so the batch is bounded.
+    private const int MaxCopiesPerCall = 50;
+
     [ProducesResponseType(typeof(ApiResponse<TaxiTicketDto>), 200)]
     public override async Task<IActionResult> Get(int id)
     {
         // An unknown id returns a 400 with a message, not a 404. PutCopy handles an unknown id the
-        // same way.
+        // same way, and PutCopies also names the id in the message.
         var ticket = await taxiTicketRepository.GetByIdAsync(id);
-        if (ticket == null) return BadRequest("Переданы некорректные данные.");
+        if (ticket == null) return BadRequest(InvalidDataMessage);
 
         return Ok(ticket.MapTo<TaxiTicketDto>(Mapper));
     }
@@ -82,15 +93,51 @@
     public async Task<IActionResult> PutCopy(int id)
     {
         var original = await taxiTicketRepository.GetByIdAsync(id);
-        if (original == null) return BadRequest("Переданы некорректные данные.");
+        if (original == null) return BadRequest(InvalidDataMessage);
 
-        // After cloning, only CreatedBy is replaced. Every other value, including Initiator, stays
-        // as Clone produced it.
+        return Ok(await SaveCopyAsync(original, await EmployeeService.GetCurrentAsync()));
+    }
+
+    /// <summary>
+    /// Copies of several tasks, authored by the caller. A task named more than once is copied once.
+    /// </summary>
+    [HttpPut]
+    [Route("copy")]
+    [ProducesResponseType(typeof(ApiResponse<List<TaxiTicketCopyDto>>), 200)]
+    public async Task<IActionResult> PutCopies([FromBody] List<int> ids)
+    {
+        if (ids is not { Count: > 0 }) return BadRequest(InvalidDataMessage);
+
+        var distinctIds = new HashSet<int>(ids);
+        if (distinctIds.Count > MaxCopiesPerCall)
+            return BadRequest($"За один раз можно скопировать не более {MaxCopiesPerCall} задач.");
+
+        // Every original is read before the first save, so an unknown id leaves no copies behind.
+        var originals = new Dictionary<int, TaxiTicket>();
+        foreach (var id in distinctIds)
+        {
+            var original = await taxiTicketRepository.GetByIdAsync(id);
+            if (original == null) return BadRequest($"{InvalidDataMessage} Задача {id} не найдена.");
+            originals.Add(id, original);
+        }
+
+        var author = await EmployeeService.GetCurrentAsync();
+        var copies = new List<TaxiTicketCopyDto>();
+        foreach (var (id, original) in originals)
+            copies.Add(new TaxiTicketCopyDto(id, await SaveCopyAsync(original, author)));
+
+        return Ok(copies);
+    }
+
+    // After cloning, only CreatedBy is replaced. Every other value, including Initiator, stays
+    // as Clone produced it.
+    private async Task<int> SaveCopyAsync(TaxiTicket original, Employee author)
+    {
         var ticket = original.Clone();
-        ticket.CreatedBy = await EmployeeService.GetCurrentAsync();
+        ticket.CreatedBy = author;
         // The copy goes through the base ticket repository. The id it receives there is what the
-        // call returns.
+        // callers return.
         await BaseTicketRepository.SaveAsync(ticket);
-        return Ok(ticket.Id);
+        return ticket.Id;
     }
 }
